The HD tests check writing and parsing separately, and nothing ties the two together. A field that HD writes is never read back, and a field that it parses is never written out again, so the two directions could drift apart while every check still passes. Please have the tests confirm that a field survives the trip through HD in both directions, with trailing separators the only permitted difference. Also cover values with an empty first or middle slot next to filled ones, and values that end in empty slots. All existing checks must stay.

The private GetFieldValue helper asks HD for its text and compares that with one expected string, and there it stops. The private SetFieldValue helper looks at the three components after a parse and also stops there, its last branch being the null check on UniversalIDType. Each direction is therefore pinned against literals, but no check says that the writer and the parser agree with each other. For a message field that agreement matters most, because text that is read and passed on should still mean the same.

Agreement cannot mean exact equality of strings. The case with three null-text components expects an empty string, so HD writes no separators when nothing follows them. A value such as "1^^" should thus come back as "1", and that is correct behaviour. The rule I want is that the written text equals the parsed text once separators at its end are cut off. Separators at the front or in the middle must survive, since they fix the position of what comes after them.

I put this rule into one small private method that both helpers call. The alternative is another expected-text argument on the parsing helper, filled in at every call. That would spell out each result, but it would touch every existing case and mostly repeat the input string. Since the only permitted difference is so simple, deriving the expectation is easier to read, and a case added later gets the check without anyone having to remember it.

In the writing helper I parse the produced text into a fresh HD instead of reusing the one under test. The writing test changes a single HD step by step, and parsing into that object would replace the very components the next step builds on. A fresh instance leaves those steps alone and also shows that the text by itself is enough to rebuild the field. The existing comparison with the expected string stays first, so a plain writing error is still reported as such.

In the parsing helper the new check comes after all three component checks. If a component is wrong, the message naming that component is more useful than a difference in the joined text, so it should fail first. Writing the HD out should not alter it, and the next case parses a new value into it anyway. The failure text carries the field value in the same form as the neighbouring messages.

One state needs care. After parsing null or an empty string, all components are expected to be null references, and I have no expectation in front of me for what HD writes then: it may be an empty string or null. The strict result for three null-text components is a different state and stays exactly as it is. For the new comparison I treat null and empty alike on both sides, because settling that question is not the purpose here. Should somebody want it fixed later, it deserves a case of its own.

Take "^^DNS" as an example. Today the writing helper compares the string and is done. If the parser were to skip empty slots, it would put DNS into the first component, and the writing test would not notice. With the new check the text is parsed into a fresh HD and written again, such a parser would give "DNS", and the comparison with "^^DNS" would fail. Now take "1^^" as a parsed value. The component checks alone expect "1" and two components with null text, whatever HD would write afterwards. The added check expects "1" from the writer, so a writer that kept the two separators would be caught.

The additional parsing cases are chosen around empty slots: "^BlaBla" with only the middle filled, "^^DNS" with only the last, "1^^DNS" with a gap, and "1^^" with an empty tail. In each, an empty slot before or between separators should give a component that exists with null text, while a slot that is not in the text at all, as the third one in "^BlaBla", should give a null reference.

On the writing side I continue from the state where every component holds null text. Filling only UniversalID should give "^BlaBla", which shows that null text in front still holds its position. Then NamespaceID becomes "1" and UniversalIDType a null reference, which should give "1^BlaBla", so an absent last component adds no separator. Both results should follow from the handling of empty slots, but they still have to be confirmed by running the tests against HD.

Trimming uses the literal '^', as the expected strings do. The description at the top of the file needs a sentence about the return trip, since it explains what each test covers. Nothing outside the tests is affected, and every present assertion stays.

@@ -5,7 +5,8 @@
  * and checks the text after each change, covering null references and components with null or
  * empty text. TestSetFieldValue parses strings into the same HD and checks each component through
  * the private helper. That helper reads NamespaceID and UniversalIDType through CodedValue and
- * UniversalID through StringData.
+ * UniversalID through StringData. Both tests also send the text through HD a second time and
+ * expect it to come back unchanged, apart from separators at its end.
  */
 using BRARETIA.IO.HL7.DataStructures;
 using NUnit.Framework;
@@ -81,12 +82,38 @@
             // All three components are present but hold null text, and the expected result is an
             // empty string, not null.
             GetFieldValue(message, hd, "");
+
+            // Null text in the first component still holds its position in front of a filled one.
+            hd.UniversalID = new ST("BlaBla");
+            GetFieldValue(message, hd, "^BlaBla");
+
+            // A null reference in the last component adds no separator at the end.
+            hd.NamespaceID = new IS("1");
+            hd.UniversalIDType = null;
+            GetFieldValue(message, hd, "1^BlaBla");
         }
 
         private void GetFieldValue(HL7Message message, HD hd, string expected)
         {
             var fieldvalue = hd.GetFieldValue(message);
             Assert.That(fieldvalue, Is.EqualTo(expected));
+
+            // A fresh HD is used, because the tests go on changing the components of the given one.
+            var reread = new HD();
+            reread.SetFieldValue(message, fieldvalue);
+            CheckWrittenBack(message, reread, fieldvalue);
+        }
+
+        /// <summary>
+        /// Writes a parsed HD and compares the result with the text it was parsed from. Separators
+        /// at the end are cut off first, because HD does not write them. For an HD without any
+        /// component, null and an empty string are both accepted.
+        /// </summary>
+        private void CheckWrittenBack(HL7Message message, HD hd, string parsed)
+        {
+            var expected = (parsed ?? string.Empty).TrimEnd('^');
+            var written = hd.GetFieldValue(message) ?? string.Empty;
+            Assert.That(written, Is.EqualTo(expected), "Written back. Field-Value '" + parsed + "'");
         }
 
         [Test]
@@ -166,6 +193,30 @@
                           true, "BlaBla",
                           true, "DNS");
 
+            // Empty slots before or between filled ones give components with null text, and the
+            // filled ones keep their position.
+            SetFieldValue(message, hd,
+                          "^BlaBla",
+                          true, null,
+                          true, "BlaBla",
+                          false, null);
+            SetFieldValue(message, hd,
+                          "^^DNS",
+                          true, null,
+                          true, null,
+                          true, "DNS");
+            SetFieldValue(message, hd,
+                          "1^^DNS",
+                          true, "1",
+                          true, null,
+                          true, "DNS");
+            // Empty slots at the end are parsed as well, but they are not written back.
+            SetFieldValue(message, hd,
+                          "1^^",
+                          true, "1",
+                          true, null,
+                          true, null);
+
             // A quoted first slot followed by real values checks that the empty-text rule still
             // holds next to non-empty components.
             SetFieldValue(message, hd,
@@ -214,6 +265,9 @@
             {
                 Assert.IsNull(hd.UniversalIDType, "UniversalIDType is null. Field-Value '" + fieldvalue + "'");
             }
+
+            // Comes last, so that a wrong component is reported by its own name first.
+            CheckWrittenBack(message, hd, fieldvalue);
         }
     }
 }
